When the offset check finds that an opening's offsets no longer match, the caller only gets a general cut offset change. The same result comes back whether the cut offset, the additional top offset, the additional bottom offset or the depth offset caused it, so nobody can tell a user or a later step which value to look at. Let callers of the offset check also learn which of the four offsets was found to differ first, or that none was. Existing calls must keep compiling and keep returning exactly what they return today.

Provide checks four offsets in a fixed order and keeps its finding in elementChangeType. The comment above the top offset block says it plainly: every block reports the same ChangeCutOffset, and each later block runs only while nothing has been found. So at the moment of a mismatch the method knows exactly which offset it is working on, and then throws that knowledge away. What reaches the caller is a list with one entry that fits all four cases equally well.

The obvious alternative is to give ElementChangeType a separate value for each offset. I don't want that. Code that consumes these changes probably tests for ChangeCutOffset, and new values in the list would alter what today's callers receive. The other cheap route, a property on the provider holding the last finding, would make the answer depend on call order, and an object passed around between a factory and an updater is a poor place for that kind of state. An additional overload of Provide with an out argument keeps the answer tied to the call that produced it.

The two known construction sites, in the changes provider factory and in the openings updater factory, only call the constructor with docH, and I leave the constructor alone. The one-argument Provide keeps its signature and simply forwards to the new overload, discarding the extra answer. The interfaces the class implements are not extended, so code that holds the provider only through an interface does not gain the overload; it needs the concrete type. That seems acceptable for an addition that other providers have no equivalent for.

Inside the longer overload I keep two things apart. checkedOffset says which offset is being looked at, starting with the cut offset and moving on as the top, bottom and depth blocks are entered. changedOffset is the public answer; it starts as None and is only set next to changes.Add. Setting it in that one place means I don't have to touch the branches that mark a mismatch, and the list and the out argument cannot disagree.

Take an opening whose cut offset is fine but whose additional top offset is found to differ, say 0.1 stored against 0.3 in the parameter. Under the present lines the caller gets a list with a single ChangeCutOffset. Under the new lines the list is identical, and changedOffset is AdditionalTopCutOffset. If instead the first three offsets agree and only the depth offset is off, today's result is again that same single ChangeCutOffset, while the new overload answers DepthOffset. The two openings become distinguishable without the list changing at all.

The clean case needs care, because after a full pass with no mismatch checkedOffset stands at DepthOffset. That value must not leak out, and it doesn't: the guarded add is skipped, so changedOffset stays None. The same holds for exceptions. The comment at the start of the method says that an exception leaves the list empty because the add happens at the very end; since the out argument gets its None beforehand and its real value only after the add, a failing parameter lookup yields an empty list together with None. A parameter that is missing or not a Double doesn't mark a change by itself, so it merely advances checkedOffset.

The answer names the first differing offset, not all of them. If both the top and the depth offset differ, the caller hears about the top one, because the later blocks are skipped once something is found. Collecting every mismatch would mean running all the blocks each time and restructuring the method, which is more than is needed here, so I state the order in the parameter's documentation. The comment claiming that the result does not tell which parameter differed also has to be reworded, since it would now hold only for the list.

A test should pin down one mismatch per offset, each expecting a single ChangeCutOffset and the matching kind. It should also cover an opening with no mismatch expecting an empty list and None, and one with two mismatches expecting the earlier offset. Running the same inputs through the one-argument Provide should give equal lists. Reading real parameters needs a Revit document, so these tests probably have to run inside Revit.

@@ -48,6 +48,35 @@
         /// <returns></returns>
         public List<ElementChangeType> Provide(ElementPair item)
         {
+            OffsetKind changedOffset;
+            return Provide(item, out changedOffset);
+        }
+
+        /// <summary>
+        /// Offset that a detected change comes from
+        /// </summary>
+        public enum OffsetKind
+        {
+            None,
+            CutOffset,
+            AdditionalTopCutOffset,
+            AdditionalBottomCutOffset,
+            DepthOffset
+        }
+
+        /// <summary>
+        /// Provides changes by <see cref="ElementPair"/> instance and tells which offset differs
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="changedOffset">First offset found to differ, in the order cut, top, bottom,
+        /// depth, or <see cref="OffsetKind.None"/> when the returned list is empty</param>
+        /// <returns></returns>
+        public List<ElementChangeType> Provide(ElementPair item, out OffsetKind changedOffset)
+        {
+            changedOffset = OffsetKind.None;
+
+            // The offset being looked at; it becomes the answer only when a change is added.
+            var checkedOffset = OffsetKind.CutOffset;
             var changes = new List<ElementChangeType>();
 
             // An exception anywhere, including during parameter lookup, leaves the list empty,
@@ -92,12 +121,14 @@
 
                     // Each later block runs only while no change has been found, so the order cut,
                     // top, bottom, depth decides how far reading goes. All four blocks report the
-                    // same ChangeCutOffset, so the result does not tell which parameter differed.
+                    // same ChangeCutOffset, so the list alone does not tell which parameter
+                    // differed; checkedOffset keeps track of that.
                     if (elementChangeType == ElementChangeType.None)
                     {
                         parameter =
                             ParameterUtilsAc.GetMultiLanguageParameter(item.oElement,
                                 GlobalParametersOpenings.ParameterName_Additional_Top_Cut_Offset);
+                        checkedOffset = OffsetKind.AdditionalTopCutOffset;
                         if (parameter != null && parameter.StorageType == Autodesk.Revit.DB.StorageType.Double)
                         {
                             additionalTopCutOffsetParameterValue =
@@ -125,6 +156,7 @@
                         parameter =
                             ParameterUtilsAc.GetMultiLanguageParameter(item.oElement,
                                 GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset);
+                        checkedOffset = OffsetKind.AdditionalBottomCutOffset;
                         if (parameter != null && parameter.StorageType == Autodesk.Revit.DB.StorageType.Double)
                         {
                             additionalBottomCutOffsetParameterValue =
@@ -153,6 +185,7 @@
                         parameter =
                             ParameterUtilsAc.GetMultiLanguageParameter(item.oElement,
                                 GlobalParametersOpenings.ParameterName_DepthOffset);
+                        checkedOffset = OffsetKind.DepthOffset;
                         if (parameter != null && parameter.StorageType == Autodesk.Revit.DB.StorageType.Double)
                         {
                             depthOffsetParameterValue =
@@ -176,6 +209,7 @@
                     if (elementChangeType != ElementChangeType.None)
                     {
                         changes.Add(elementChangeType);
+                        changedOffset = checkedOffset;
                     }
                 }
             }
